An app group knows its tenant, tenant group, host pool and name, but the only identity it exposes beyond the tenant path is a hashed Uuid. Code that needs the group's readable full path, or wants to know whether a group sits in a given host pool, has to rebuild the slash-joined string itself. It also has to remember to lowercase it the way Uuid does, or a case difference gives a wrong answer. The group should expose its host pool path and full path. It should also answer, ignoring case as Uuid does, whether it belongs to a given host pool or matches a given full path.

Today the class has one composed path, `TenantPath`, which joins `TenantName` and `TenantGroupName`. The longer identity of the group exists only inside the `Uuid` expression. There the string `$"{TenantPath}/{HostPoolName}/{AppGroupName}"` is built, lowercased and hashed, and then thrown away. Anything that wants to show that path or test it against something has to rebuild the same interpolation. The doc comment on `Uuid` says case is meant not to matter: T1, G1, HP, Desk hash the same as t1, g1, hp, desk. A caller rebuilding the string by hand can easily forget that. Elsewhere in the program host pools are already compared through `Uuid` and tenants through `TenantPath`, so path-based identity is clearly how these objects are matched.

I want two readable path properties. `HostPoolPath` is `TenantPath` plus `HostPoolName`. `AppGroupPath` is `HostPoolPath` plus `AppGroupName`. Both keep the case the names were set with, so they are fine for display. `Uuid` should then hash `AppGroupPath.ToLower()`. For T1, G1, HP, Desk the old expression builds "T1/G1/HP/Desk" and lowercases it to "t1/g1/hp/desk". The new one builds the same "T1/G1/HP/Desk" through the two properties, so the hash input and the Guid stay exactly the same. That matters because Uuid probably keys selections and lookups elsewhere.

Next come two predicates. `BelongsToHostPool(tenantName, tenantGroupName, hostPoolName)` compares the lowercased `HostPoolPath` with the lowercased join of the arguments. `HasPath(path)` compares the lowercased `AppGroupPath` with the lowercased argument. I use `ToLower()` on both sides rather than `StringComparison.OrdinalIgnoreCase`. The point is to agree exactly with how `Uuid` folds case. If Uuid treats two names as one group, the predicates must too, even in cultures where `ToLower` and ordinal case folding differ. Comparing by hashing the argument and checking it against `Uuid` would also agree with it. But it costs an MD5 per call and hides a plain string comparison behind a hash, so I compare the lowercased strings directly.

Some examples. A group with T1, G1, HP, Desk has `AppGroupPath` "T1/G1/HP/Desk" and `HostPoolPath` "T1/G1/HP". `HasPath("t1/g1/hp/DESK")` is true. `BelongsToHostPool("T1", "G1", "hp")` is true. `BelongsToHostPool("T1", "G2", "HP")` is false because "t1/g2/hp" differs from "t1/g1/hp". `HasPath(null)` returns false instead of throwing.

For edge cases, string interpolation turns a null name into an empty segment. So a group whose `HostPoolName` is unset has `HostPoolPath` "T1/G1/", and `BelongsToHostPool("T1", "G1", null)` matches it. That is the same way `Uuid` already treats null names, so I keep it rather than inventing a different rule. A name that itself contains a slash could make two different groups produce the same path. `Uuid` already has that ambiguity, and the predicates simply share it.

Nothing else has to change. `Clone()` copies members and the new properties are computed, so copies report the same paths. `Clone(ref ...)` copies the four name fields, which is all the paths depend on. The file header comment says the Uuid comes from a lowercased path. I widen it to mention the exposed paths. The `Uuid` summary needs rewording so it refers to `AppGroupPath` rather than the spelled-out join, with the same example kept. Existing callers keep using `TenantPath`, `Uuid`, `AppGroupName` and the rest unchanged.

A test should pin down a few things. `Uuid` for T1, G1, HP, Desk should equal `GetMd5HashAsGuid("t1/g1/hp/desk")`, as it does today. `AppGroupPath` should keep the original case. `HasPath` and `BelongsToHostPool` should return true for case variants and false for a differing segment. A null path should give false.

@@ -1,6 +1,7 @@
 /*
- * Models one app group inside a host pool with its remote apps, desktop and managed users, and
- * derives its Uuid from a lowercased path.
+ * Models one app group inside a host pool with its remote apps, desktop and managed users,
+ * exposes its host pool and app group paths, and derives its Uuid from the lowercased app group
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,23 @@
             public string TenantName { get; set; }
             public string TenantPath => $"{TenantName}/{TenantGroupName}";
             public string HostPoolName { get; set; }
+            /// <summary>
+            /// "TenantName/TenantGroupName/HostPoolName", keeping the case the names were set with.
+            /// </summary>
+            public string HostPoolPath => $"{TenantPath}/{HostPoolName}";
             public string AppGroupName { get; set; }
+            /// <summary>
+            /// "TenantName/TenantGroupName/HostPoolName/AppGroupName", keeping the case the names
+            /// were set with; Uuid is derived from the lowercased form of this path.
+            /// </summary>
+            public string AppGroupPath => $"{HostPoolPath}/{AppGroupName}";
             public string Description { get; set; }
             public string FriendlyName { get; set; }
             /// <summary>
-            /// Hashes "TenantName/TenantGroupName/HostPoolName/AppGroupName" lowercased, e.g. T1,
-            /// G1, HP, Desk gives "t1/g1/hp/desk", so names differing only in case yield the same
-            /// input.
+            /// Hashes AppGroupPath lowercased, e.g. T1, G1, HP, Desk gives "t1/g1/hp/desk", so
+            /// names differing only in case yield the same input.
             /// </summary>
-            public Guid Uuid => WVD.GetMd5HashAsGuid($"{TenantPath}/{HostPoolName}/{AppGroupName}".ToLower());
+            public Guid Uuid => WVD.GetMd5HashAsGuid(AppGroupPath.ToLower());
             public AppGroupResource? ResourceType { get; set; }
             public List<RemoteApp> RemoteApps = new List<RemoteApp>();
             public RemoteDesktop RemoteDesktop = new RemoteDesktop();
@@ -32,6 +41,24 @@
             {
                 this.ManagedUsers = new List<ManagedUser>();
                 this.RemoteApps = new List<RemoteApp>();
+            }
+            /// <summary>
+            /// True when this group lies in the given host pool. Names are compared lowercased,
+            /// the same way Uuid treats them, so "T1", "G1", "hp" matches a group in T1/G1/HP.
+            /// </summary>
+            public bool BelongsToHostPool(string tenantName, string tenantGroupName, string hostPoolName)
+            {
+                return string.Equals(HostPoolPath.ToLower(), $"{tenantName}/{tenantGroupName}/{hostPoolName}".ToLower());
+            }
+            /// <summary>
+            /// True when the given "TenantName/TenantGroupName/HostPoolName/AppGroupName" path
+            /// names this group, ignoring case as Uuid does. A null path never matches.
+            /// </summary>
+            public bool HasPath(string path)
+            {
+                if (path == null)
+                    return false;
+                return string.Equals(AppGroupPath.ToLower(), path.ToLower());
             }
             public WVD.AppGroup Clone()
             {
